In the edge device configuration, a numeric setting that the payload leaves out reads as 0. A caller therefore cannot tell whether the device really has a relock, door prop or ADA delay, lock id, retry value or reader days-in-use count of 0, or sent nothing. Callers should be able to tell the two cases apart for every numeric lock and reader setting. They should also be able to get one list, by wire name, of the sections and numeric settings that are missing from a configuration. Existing properties must keep their names, types and values, and the serialized form must not change.

The numeric members of LockParameters and ReaderParameters are plain auto-properties of type uint or int. When a serializer builds one of these objects, it calls the setter only for members it finds in the payload. A member it does not find keeps the type's default, which is 0. The comment on LockParameters says so itself: 0 can't be told apart from a missing value.

That matters because 0 is a legitimate value for several of these members. The comment on the two Wi-Fi retry members states outright that 0 is both the value for a missing field and a valid setting. A caller that shows Relock as 0 may be reporting the device's setting, or it may be reporting nothing at all. The information exists at the moment of deserialization, and the auto-property throws it away.

Nine members are affected. Eight are in LockParameters: Relock, DoorPropDelay, ADADelay, FirstManIn, DayLightSavingsTimeEnable, LockId, WifiDownloadRetryInterval and WifiDownloadRetryCounter. The ninth is DaysInUse in ReaderParameters. The string members do not have this problem, because a missing string reads as null, which differs from any text the device could send. That includes the DaysInUse of LockParameters, which is a string although its wire name matches the reader's uint.

The most direct fix is to change these properties to uint? and int?. I reject it for two reasons. First, any code that assigns Relock to a uint or passes it to a uint parameter would stop compiling. Second, an object with an unset value would then be written with a null, or with no value, where it writes 0 today. The web API returns EdgeDeviceParams inside a GenericFindResponse, so the second effect could reach its clients.

Instead, I keep each property with its present type and DataMember name, and put a nullable field behind it. The setter stores the value, and the getter returns GetValueOrDefault, so an unset member still reads as 0. Next to each property I add a read-only nullable one with the prefix Reported, such as ReportedRelock, which returns the field as it is. A nullable value is more useful than a bool flag, because a caller can write a fallback with the null-coalescing operator and does not have to read two members.

The new properties carry no DataMember attribute. These classes are marked DataContract, so both DataContractSerializer and Newtonsoft.Json treat members as opt-in and skip anything without the attribute. The private fields are skipped for the same reason. The header comment says that each member maps to a wire name, which is no longer true for all of them, so I extend it to say which members stay out of the payload.

The fields need no initializer. DataContractSerializer creates objects without running constructors or field initializers, so a design that relied on one would behave differently from one serializer to the other. An uninitialized uint? is null in every case, and null is exactly the state I want to mean "nothing has set this".

As an example, take a configuration whose only section is lockPrmtrs, with relock set to 0 and doorProp set to 20. Today Relock is 0, DoorPropDelay is 20 and ADADelay is 0, so the relock value that was sent and the ada value that was not look identical. With the new members those three properties read the same as before, while ReportedRelock is 0, ReportedDoorPropDelay is 20 and ReportedADADelay is null.

Checking nine properties and seven sections by hand is tedious, so ConfigBody also gets GetMissingMembers, which returns wire names. A section that is null appears under its own name, and an unset number appears as section and member joined by a dot. For the example above, the list is battV, fwVer, wifiStngs, apCfgNew, lockPrmtrs.ada, lockPrmtrs.firstManIn, lockPrmtrs.dstEnable, lockPrmtrs.lockId, lockPrmtrs.wifiDwnldRtyTmIntv, lockPrmtrs.wifiDwnldRtyCnt, rdrPrmtrs and dvcProfile. I use wire names because the person who reads the list will compare it with a payload, and the property names can be renamed freely.

When a whole section is null, I list only the section and not the numbers inside it. Those numbers are missing by implication, and eight more entries for an absent lockPrmtrs would hide the real cause. If rdrPrmtrs is present but empty, the section itself is not listed and rdrPrmtrs.daysInUse is. This also means the method must test LockParameters and ReaderParameters for null before it reads their members.

The helper behind the list takes the value as object. That works for both kinds of entry, because a nullable number without a value boxes to a null reference, while a reported 0 boxes to a real object. A reported 0 is therefore never listed as missing, which is the whole point. The cost is a little boxing, which does not matter for one configuration record. The wire names now stand in the attributes and in this method, so a new numeric member has to be added in both places; I accept that because the names must not change anyway.

There are limits that the comments should state. The setter cannot know who calls it, so code that assigns 0 to Relock makes the value count as reported. Likewise, an object with an unset number is still written with 0, so reading that output back gives a reported 0. The distinction is reliable on the object that was read from the device's own payload, not on one that has been through another round of serialization. Code that copies these objects property by property would lose it in the same way, and whether any such code exists still has to be checked.

Failure behaviour stays as it is. The serialized properties are still uint and int, so a negative relock still cannot convert, as the comment above Relock says, and the same goes for a non-numeric daysInUse in the reader section. The comments that do become incomplete are the ones on LockParameters and on the retry members, since they say or imply that a missing value cannot be recognized. I reword them to point to the Reported properties.

Tests should deserialize a lockPrmtrs section once with every number left out and once with every number set to 0. In both cases the existing properties must be 0, while the Reported ones must be null in the first case and 0 in the second. Another test should pin the exact list and its order for the example above, plus the empty rdrPrmtrs case and an absent lockPrmtrs. The last one should serialize a LockParameters object and check that relock is still written as 0 when unset and that no name starting with Reported appears, ideally with both serializers.

@@ -5,9 +5,13 @@
  * device profile. Each member maps to a short wire name through DataMember, so properties can be
  * renamed freely but the Name strings must stay the same to keep the payload format. Most values
  * are strings, and a few are uint or int counters and delays.
+ *
+ * The Reported... properties and ConfigBody.GetMissingMembers have no DataMember and are not part
+ * of the payload. They tell a number that was left out apart from a number that was sent as 0.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ProtectorNet.Lockset.Schlage.Common.DTO.GatewayResponses
@@ -31,7 +35,8 @@
 
     /// <summary>
     /// Each section is a separate nested object. A section missing from the payload stays null
-    /// after deserialization, so check it before reading its members.
+    /// after deserialization, so check it before reading its members. GetMissingMembers lists the
+    /// missing sections together with the missing numbers of the lock and reader sections.
     /// </summary>
     [DataContract]
     public class ConfigBody
@@ -61,6 +66,57 @@
 
         [DataMember(Name = "dvcProfile")]
         public DeviceProfileBody DeviceProfile { get; set; }
+
+        /// <summary>
+        /// Lists what this configuration lacks, by wire name. A section that is null is listed
+        /// under its own name only, for example "rdrPrmtrs". A number that was never set in a
+        /// section that is present is listed with the section name in front, for example
+        /// "lockPrmtrs.relock". String members are not listed, since a missing string is null.
+        /// </summary>
+        public IList<string> GetMissingMembers()
+        {
+            var missing = new List<string>();
+
+            AddIfMissing(missing, "battV", BatteryVoltage);
+            AddIfMissing(missing, "fwVer", FirmwareVersions);
+            AddIfMissing(missing, "wifiStngs", WifiSettings);
+            AddIfMissing(missing, "apCfgNew", NewAccessPointConfig);
+
+            AddIfMissing(missing, "lockPrmtrs", LockParameters);
+            if (LockParameters != null)
+            {
+                AddIfMissing(missing, "lockPrmtrs.relock", LockParameters.ReportedRelock);
+                AddIfMissing(missing, "lockPrmtrs.doorProp", LockParameters.ReportedDoorPropDelay);
+                AddIfMissing(missing, "lockPrmtrs.ada", LockParameters.ReportedADADelay);
+                AddIfMissing(missing, "lockPrmtrs.firstManIn", LockParameters.ReportedFirstManIn);
+                AddIfMissing(missing, "lockPrmtrs.dstEnable", LockParameters.ReportedDayLightSavingsTimeEnable);
+                AddIfMissing(missing, "lockPrmtrs.lockId", LockParameters.ReportedLockId);
+                AddIfMissing(missing, "lockPrmtrs.wifiDwnldRtyTmIntv", LockParameters.ReportedWifiDownloadRetryInterval);
+                AddIfMissing(missing, "lockPrmtrs.wifiDwnldRtyCnt", LockParameters.ReportedWifiDownloadRetryCounter);
+            }
+
+            AddIfMissing(missing, "rdrPrmtrs", ReaderParameters);
+            if (ReaderParameters != null)
+            {
+                AddIfMissing(missing, "rdrPrmtrs.daysInUse", ReaderParameters.ReportedDaysInUse);
+            }
+
+            AddIfMissing(missing, "dvcProfile", DeviceProfile);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// A nullable number without a value boxes to null, so this works for sections and numbers
+        /// alike. A number that was reported as 0 is not null and is not added.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, string wireName, object value)
+        {
+            if (value == null)
+            {
+                missing.Add(wireName);
+            }
+        }
     }
     
 
@@ -172,11 +228,26 @@
     /// <summary>
     /// Mixes types. The members relock, doorProp, ada, lockId and the two Wi-Fi retry values are
     /// uint, firstManIn and dstEnable are int, and the rest are strings. A numeric member left out
-    /// of the payload reads as 0, so 0 can't be told apart from a missing value.
+    /// of the payload reads as 0. Its Reported... counterpart is null in that case, so use that one
+    /// to tell a missing value apart from a real 0.
     /// </summary>
+    /// <remarks>
+    /// Assigning a numeric member in code also counts as reporting it. An unset member is still
+    /// written as 0, so the difference is lost once the object is serialized and read back.
+    /// </remarks>
     [DataContract]
     public class LockParameters
     {
+        // Null until the matching property is set, by a serializer or by code.
+        private uint? _relock;
+        private uint? _doorPropDelay;
+        private uint? _adaDelay;
+        private int? _firstManIn;
+        private int? _dayLightSavingsTimeEnable;
+        private uint? _lockId;
+        private uint? _wifiDownloadRetryInterval;
+        private uint? _wifiDownloadRetryCounter;
+
         [DataMember(Name = "name")]
         public string Name { get; set; }
 
@@ -201,7 +272,8 @@
 
         /// <summary>
         /// Here "daysInUse" is a string, while ReaderParameters maps the same wire name to uint, so
-        /// the same field must fit both types.
+        /// the same field must fit both types. A missing value is null here, so this member needs
+        /// no Reported... counterpart.
         /// </summary>
         [DataMember(Name = "daysInUse")]
         public string DaysInUse { get; set; }
@@ -220,19 +292,79 @@
         /// makes deserialization fail.
         /// </summary>
         [DataMember(Name = "relock")]
-        public uint Relock { get; set; }
+        public uint Relock
+        {
+            get { return _relock.GetValueOrDefault(); }
+            set { _relock = value; }
+        }
+
+        /// <summary>
+        /// The value of Relock, or null when "relock" was not in the payload.
+        /// </summary>
+        public uint? ReportedRelock
+        {
+            get { return _relock; }
+        }
 
         [DataMember(Name = "doorProp")]
-        public uint DoorPropDelay { get; set; }
+        public uint DoorPropDelay
+        {
+            get { return _doorPropDelay.GetValueOrDefault(); }
+            set { _doorPropDelay = value; }
+        }
+
+        /// <summary>
+        /// The value of DoorPropDelay, or null when "doorProp" was not in the payload.
+        /// </summary>
+        public uint? ReportedDoorPropDelay
+        {
+            get { return _doorPropDelay; }
+        }
 
         [DataMember(Name = "ada")]
-        public uint ADADelay { get; set; }
+        public uint ADADelay
+        {
+            get { return _adaDelay.GetValueOrDefault(); }
+            set { _adaDelay = value; }
+        }
+
+        /// <summary>
+        /// The value of ADADelay, or null when "ada" was not in the payload.
+        /// </summary>
+        public uint? ReportedADADelay
+        {
+            get { return _adaDelay; }
+        }
 
         [DataMember(Name = "firstManIn")]
-        public int FirstManIn { get; set; }
+        public int FirstManIn
+        {
+            get { return _firstManIn.GetValueOrDefault(); }
+            set { _firstManIn = value; }
+        }
+
+        /// <summary>
+        /// The value of FirstManIn, or null when "firstManIn" was not in the payload.
+        /// </summary>
+        public int? ReportedFirstManIn
+        {
+            get { return _firstManIn; }
+        }
 
         [DataMember(Name = "dstEnable")]
-        public int DayLightSavingsTimeEnable { get; set; }
+        public int DayLightSavingsTimeEnable
+        {
+            get { return _dayLightSavingsTimeEnable.GetValueOrDefault(); }
+            set { _dayLightSavingsTimeEnable = value; }
+        }
+
+        /// <summary>
+        /// The value of DayLightSavingsTimeEnable, or null when "dstEnable" was not in the payload.
+        /// </summary>
+        public int? ReportedDayLightSavingsTimeEnable
+        {
+            get { return _dayLightSavingsTimeEnable; }
+        }
 
         [DataMember(Name = "battFail")]
         public string BatteryFailState { get; set; }
@@ -280,7 +412,19 @@
         public string HardwareConfig { get; set; }
 
         [DataMember(Name = "lockId")]
-        public uint LockId { get; set; }
+        public uint LockId
+        {
+            get { return _lockId.GetValueOrDefault(); }
+            set { _lockId = value; }
+        }
+
+        /// <summary>
+        /// The value of LockId, or null when "lockId" was not in the payload.
+        /// </summary>
+        public uint? ReportedLockId
+        {
+            get { return _lockId; }
+        }
 
         [DataMember(Name = "dpsEn")]
         public string DPSAuditEnable { get; set; }
@@ -296,13 +440,39 @@
 
         /// <summary>
         /// The retry interval and retry count are uint, so 0 is both the value for a missing field
-        /// and a valid setting.
+        /// and a valid setting. Read the Reported... counterparts where the difference matters.
         /// </summary>
         [DataMember(Name = "wifiDwnldRtyTmIntv")]
-        public uint WifiDownloadRetryInterval { get; set; }
+        public uint WifiDownloadRetryInterval
+        {
+            get { return _wifiDownloadRetryInterval.GetValueOrDefault(); }
+            set { _wifiDownloadRetryInterval = value; }
+        }
+
+        /// <summary>
+        /// The value of WifiDownloadRetryInterval, or null when "wifiDwnldRtyTmIntv" was not in the
+        /// payload.
+        /// </summary>
+        public uint? ReportedWifiDownloadRetryInterval
+        {
+            get { return _wifiDownloadRetryInterval; }
+        }
 
         [DataMember(Name = "wifiDwnldRtyCnt")]
-        public uint WifiDownloadRetryCounter { get; set; }
+        public uint WifiDownloadRetryCounter
+        {
+            get { return _wifiDownloadRetryCounter.GetValueOrDefault(); }
+            set { _wifiDownloadRetryCounter = value; }
+        }
+
+        /// <summary>
+        /// The value of WifiDownloadRetryCounter, or null when "wifiDwnldRtyCnt" was not in the
+        /// payload.
+        /// </summary>
+        public uint? ReportedWifiDownloadRetryCounter
+        {
+            get { return _wifiDownloadRetryCounter; }
+        }
 
         [DataMember(Name = "blkCnstr")]
         public string PreventConstructionMode { get; set; }
@@ -310,11 +480,15 @@
 
     /// <summary>
     /// Holds the reader's settings and identity. The prox and 14443/15693 member names keep the
-    /// abbreviations of their wire names.
+    /// abbreviations of their wire names. DaysInUse is the only number and reads as 0 when it is
+    /// missing, while ReportedDaysInUse is null then.
     /// </summary>
     [DataContract]
     public class ReaderParameters
     {
+        // Null until DaysInUse is set, by a serializer or by code.
+        private uint? _daysInUse;
+
         [DataMember(Name = "bprEn")]
         public string BeeperEnable { get; set; }
 
@@ -326,7 +500,19 @@
         /// negative or non-numeric value fails to read.
         /// </summary>
         [DataMember(Name = "daysInUse")]
-        public uint DaysInUse { get; set; }
+        public uint DaysInUse
+        {
+            get { return _daysInUse.GetValueOrDefault(); }
+            set { _daysInUse = value; }
+        }
+
+        /// <summary>
+        /// The value of DaysInUse, or null when "daysInUse" was not in the payload.
+        /// </summary>
+        public uint? ReportedDaysInUse
+        {
+            get { return _daysInUse; }
+        }
 
         [DataMember(Name = "sn")]
         public string SerialNumber { get; set; }
